The outcomes of the antivirus package's exit codes are written out twice: once for the setup, with codes such as 1012 and 1044, and once for the uninstaller, with 12 and 44. Only a comment says that the two lists belong together. Anyone who adds a code or changes an outcome has to remember the other list, and a slip makes installing and uninstalling judge the same result differently. Keep the meaning of each code in one place that serves both. The codes described for each operation, their outcomes and their order must stay as they are today.

The package description holds two literal lists of exit codes. The install side describes 1000, 1012, 1042, 1043 and 1044, and the uninstall side describes 12, 13, 42, 43 and 44. Four of the install entries are the uninstall entries with 1000 added, and their outcomes agree pairwise: success for 12, 42 and 43, failure for 44. The code itself never states that relation. It appears only in the comment above the object initializer, which says that the codes pair up and get the same outcomes.

That is a weak way to hold a rule. If someone decides that 43 should count as a failure and changes only the uninstall entry, 1043 still reads as success and everything compiles. The comment then becomes false without anything pointing to it. The explanation about self-updates has a similar problem: it sits beside 12 in the uninstall list, while a reader who looks at 1012 finds no hint that a related code is explained further down.

I want one table in which each row holds the code as the uninstaller returns it, together with its outcome. The uninstall descriptions come straight from the rows, and the setup descriptions come from the same rows with an offset of 1000 added. The relation that the comment describes then becomes arithmetic, and an outcome can only be changed for both operations at once.

The lists are not perfect mirrors, and that decides the shape of the table. Code 13 is described for the uninstaller, but there is no 1013 on the setup side. I have no ground for deciding that 1013 would be a success, so quietly adding it would be a change of behaviour dressed up as tidying. Each row therefore carries a flag, DescribedForSetup, which is true by default and false for 13. The asymmetry is now stated where the code is defined instead of being something to discover by comparing two lists.

The other odd one is 1000. It is the plain success of the setup, it has no counterpart 0 in the uninstall list, and it is the only entry that passes a third constructor argument, false. Putting it in the table would need a second flag and one more column for that argument, all for a single row. I prefer to build it by hand in the method that describes the setup codes and to put it in front of the shared rows. Its value is the offset itself, so the constant serves there too, and the third argument stays exactly as it is. All other entries keep using the two-argument constructor, so whatever default that implies still applies to them.

A smaller alternative is a helper that takes an offset and returns the four common entries. It breaks down on 13, which stands between 12 and 42 in the uninstall list. Appending it after the common entries would move it to the end, and inserting it would need special handling. ExitCodeDescriptionDictionary is probably consulted by key, but something may well enumerate it, and I would rather not rest on that guess. A table in the uninstaller's order, filtered for the setup, keeps both sequences as they are.

Two concrete codes show the equivalence. For a setup that exits with 1044, the present list has a literal entry with the outcome Failed. Under the new code the row for 44 is flagged for the setup, 1000 plus 44 gives 1044, and the outcome taken from the row is again Failed. For 13, the uninstall side yields a success entry before and after. The filter drops that row for the setup, so 1013 has no description in either version.

The order can be checked the same way. The setup sequence starts with 1000 and then follows the rows 12, 42, 43 and 44, which gives 1000, 1012, 1042, 1043, 1044. The uninstall sequence is the table itself: 12, 13, 42, 43, 44. Both match the present literals. I also hand the dictionary an array in both cases, as the code does now, so I do not depend on its constructor accepting a lazy sequence.

The table can be a private static array, because its rows are immutable and depend on nothing injected. The descriptions and dictionaries are a different matter: I build them anew in every call to Create, as happens today. Sharing them would let one caller's package info affect another's if anything alters them later, and there is no cost here worth avoiding. The row type stays a private nested class, since nothing outside needs to know about it.

Some text has to move along with the code. The sentence in the comment about paired codes should point to the table instead of repeating numbers that could go stale. The note on self-updates belongs with the row for 12, and it should keep saying that it concerns the uninstall command and the retry after a waiting time, because that is why 12 counts as a success. The offset and the flag need a short explanation of their own. The filtering and concatenation need the System.Linq import, which is part of the standard library.

A test should call Create and pin both sets in full: five setup codes and five uninstall codes with their outcomes, including Failed for 44 and 1044. It should also assert that 1013 is not described for the setup and that 1000 still carries its explicit false, since those are the two exceptions a later simplification is most likely to flatten. If the dictionary exposes its order, comparing the sequences would be worthwhile as well. The arguments, certificates, log location and retry policy next to the exit codes play no part in this and keep their present values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Deployment.Download;
 using Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Deployment.Legacy;
@@ -28,6 +29,26 @@
     /// </summary>
     [ExportEx(typeof(IPackageInfoCreator))]
     public class AntivirusPackageInfoCreator : DalrotiaPackageInfoCreator, IPackageInfoCreator {
+        /// <summary>
+        /// The setup returns the codes of ProductExitCodes raised by this offset; the offset alone
+        /// is its plain success.
+        /// </summary>
+        private const int SetupExitCodeOffset = 1000;
+
+        /// <summary>
+        /// The one place that says what an exit code means, for setup and uninstaller alike. Codes
+        /// are written as the uninstaller returns them.
+        /// </summary>
+        private static readonly ProductExitCode[] ProductExitCodes = {
+            // Self-updates sometimes cause the uninstall command to return 12, which should be seen as success. The uninstallation will
+            // be retried after a waiting time.
+            new ProductExitCode(12, OperationOutcome.Success),
+            new ProductExitCode(13, OperationOutcome.Success, describedForSetup: false),
+            new ProductExitCode(42, OperationOutcome.Success),
+            new ProductExitCode(43, OperationOutcome.Success),
+            new ProductExitCode(44, OperationOutcome.Failed)
+        };
+
         /// <summary>
         /// Constructor-injected collaborators, read only inside Create: download info per backend
         /// environment, environment variables, the current time, and the detector that decides the
@@ -60,9 +81,8 @@
             // installed, a repair reconfigures the product, otherwise it reinstalls. The INF path
             // is taken from the running assembly's directory and is quoted because that directory
             // may contain spaces. The setup log goes under %windir%\Temp, while the uninstall log
-            // goes to the user temp path. Install codes 1012, 1042, 1043 and 1044 pair with
-            // uninstall codes 12, 42, 43 and 44 and get the same outcomes. The retry policy uses
-            // the same injected clock as the log timestamp.
+            // goes to the user temp path. The exit codes of both come from ProductExitCodes. The
+            // retry policy uses the same injected clock as the log timestamp.
             var applicationPackageInfo = new ApplicationPackageInfo {
                 PackageId = "antivirus",
                 DetectionInfo = LegacyAVDetector.DetectionInfo,
@@ -72,13 +92,7 @@
                 InstallInfo = new InstallInfo() {
                     Arguments = $"/S /INF=\"{Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "AntivirusSetup.Inf")}\" /CONNECTLICENSE",
                     AverageDuration = TimeSpan.FromMinutes(2.7),
-                    ExitCodes = new ExitCodeDescriptionDictionary(new[] {
-                        new ExitCodeDescription(1000, OperationOutcome.Success, false),
-                        new ExitCodeDescription(1012, OperationOutcome.Success),
-                        new ExitCodeDescription(1042, OperationOutcome.Success),
-                        new ExitCodeDescription(1043, OperationOutcome.Success),
-                        new ExitCodeDescription(1044, OperationOutcome.Failed)
-                    }),
+                    ExitCodes = DescribeSetupExitCodes(),
                     InstallerType = InstallerType.Inno,
                     UnpackedExecutableName = "presetup.exe",
                     RequiredCertificates = RequiredDalrotiaCertificates,
@@ -89,15 +103,7 @@
                     Arguments = $"/REMSILENTNOREBOOT /UNSETUPLOG=\"{uninstallLogfile}\"",
                     ArgumentsMode = UninstallInfo.ArgumentsAppendMode.Overwrite,
                     AverageDuration = TimeSpan.FromMinutes(1),
-                    ExitCodes = new ExitCodeDescriptionDictionary(new[] {
-                        // Self-updates sometimes cause the uninstall command to return 12, which should be seen as success. The uninstallation will
-                        // be retried after a waiting time.
-                        new ExitCodeDescription(12, OperationOutcome.Success),
-                        new ExitCodeDescription(13, OperationOutcome.Success),
-                        new ExitCodeDescription(42, OperationOutcome.Success),
-                        new ExitCodeDescription(43, OperationOutcome.Success),
-                        new ExitCodeDescription(44, OperationOutcome.Failed)
-                    })
+                    ExitCodes = DescribeUninstallExitCodes()
                 },
 
                 IsSystemComponent = true
@@ -105,5 +111,36 @@
 
             return applicationPackageInfo;
         }
+
+        private static ExitCodeDescriptionDictionary DescribeSetupExitCodes() {
+            var plainSuccess = new ExitCodeDescription(SetupExitCodeOffset, OperationOutcome.Success, false);
+            var sharedCodes = ProductExitCodes
+                .Where(exitCode => exitCode.DescribedForSetup)
+                .Select(exitCode => new ExitCodeDescription(SetupExitCodeOffset + exitCode.Code, exitCode.Outcome));
+
+            return new ExitCodeDescriptionDictionary(new[] { plainSuccess }.Concat(sharedCodes).ToArray());
+        }
+
+        private static ExitCodeDescriptionDictionary DescribeUninstallExitCodes() {
+            return new ExitCodeDescriptionDictionary(ProductExitCodes
+                .Select(exitCode => new ExitCodeDescription(exitCode.Code, exitCode.Outcome))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// One row of ProductExitCodes. DescribedForSetup is false for a code that only the
+        /// uninstall description lists.
+        /// </summary>
+        private sealed class ProductExitCode {
+            public int Code { get; }
+            public OperationOutcome Outcome { get; }
+            public bool DescribedForSetup { get; }
+
+            public ProductExitCode(int code, OperationOutcome outcome, bool describedForSetup = true) {
+                Code = code;
+                Outcome = outcome;
+                DescribedForSetup = describedForSetup;
+            }
+        }
     }
 }
